Every method in SydavanKey handles the native SydavanObjKey structure through raw byte offsets such as 4, 8, 16, 24, 28 and 32. Literal values like 805306368 and -1111680743 appear with no explanation. The layout is spelled out separately in four methods. The equality rule is packed into a single unreadable expression, and the doc comments only say "certain fields" or "a few of their fields". The layout should be stated once, in named terms. The equality and null rules should be readable and documented. Observable behaviour, including every value written to the structure, must stay exactly as it is.

SydavanKey has four static methods. Each converts a SydavanObjKey to a SYDAVAN_OBJKEY pointer and reads or writes the structure by casting `(byte*)ptr + N` to int, long, short or sbyte. Read together, the offsets describe one layout:
- a 32-bit word at 0,
- a flags byte at 4,
- another byte at 5,
- a 16-bit value at 6,
- two 64-bit words at 8 and 16,
- a 64-bit word at 24, which the delegate initialiser writes as two 32-bit halves at 24 and 28,
- a 64-bit word at 32.

Nothing in the class names any of these. A reader has to rebuild the layout from the casts in every method. Changing the layout, or checking that two methods agree on it, means comparing pointer arithmetic line by line.

The worst place is ObjkeyIsEq. Its return statement is one line of nested parentheses. It compares the header, the word at 24 and the word at 32. It then either accepts when bit 2 of the flags byte is clear on both sides, or requires the bit set on both sides plus equal words at 8 and 16. That rule is the real definition of key identity for this client, yet the doc comment only says "based on a few of their fields". IsNull has the same problem: its comment says "certain fields". It also leaves out the bytes at 5 and 6 while SetNull clears them, and the code gives no hint of that choice.

ObjkeySetDotnetDelegates writes three bare integers: 805306368 into the header, -1111680743 into the low half of the word at 24, and 1 into the high half. These values are probably part of what the server expects, so they must not change. They still deserve names, so a reader can see they are fixed defaults rather than arbitrary arithmetic.

I want a single description of the layout inside the class. I will add private constants for each offset: HeaderOffset, FlagsOffset, SubFlagsOffset, ReservedOffset, KeyLowOffset, KeyHighOffset, OwnerOffset, OwnerHighOffset and OwnerExtOffset. The names describe how this class uses each field, nothing more. A KeyFieldsFlag constant holds the bit value 2 that decides whether the words at 8 and 16 take part in equality. DotnetHeader, DotnetOwnerLow and DotnetOwnerHigh hold the three literals from the initialiser, unchanged.

For access I will add four small private helpers: Int32At, Int64At, Int16At and SByteAt. Each takes the structure pointer and an offset and returns a typed pointer. Assignments then read as `*Int64At(ptr, OwnerOffset) = 0L`, which keeps the same "write through a pointer" shape the file already uses. I considered declaring a managed struct with explicit field offsets and casting the pointer to it. That would bring in a second definition of the native type next to SYDAVAN_OBJKEY, which is declared elsewhere and probably shared with other code. It would also invite drift between the two. Helper functions over the existing pointer type keep the native type as the only authority and change no types in any signature. The helpers are private, so the public surface stays the same: SetNull, IsNull, ObjkeyIsEq and ObjkeySetDotnetDelegates keep their names, parameters and return types.

In ObjkeyIsEq I will split the expression into steps that follow the original short-circuit order:
1. Return false if the header, owner or extension words differ.
2. Compute whether each key has KeyFieldsFlag set, through a HasKeyFields helper.
3. Return true if neither has it.
4. Return false if only one has it.
5. Otherwise compare the words at KeyLowOffset and KeyHighOffset.

This is logically the same as `(both clear) || (both set && low equal && high equal)`. The reads have no side effects, so restructuring the evaluation is safe. I will leave the declarations of `ptr` and `ptr2` untouched, including the order in which k2 and then k1 are converted, in case that conversion does more than a plain cast. The two null checks at the top also stay as they are.

SetNull and ObjkeySetDotnetDelegates will write exactly the same fields, widths and values, in the same order as today. The initialiser still writes a 32-bit value at offset 24 and another at 28, and a 64-bit zero at 32. Only the spelling changes. IsNull keeps its six conditions in the same order: header, owner, extension, low key, high key, then flags byte. The bytes at 5 and 6 remain ignored. Changing that would change results for callers, and the task does not ask for it.

The doc comments for IsNull and ObjkeyIsEq currently say "certain fields" and "a few of their fields". I will rewrite them to state precisely which fields each method considers. Once the code names the fields, a vague comment is no longer accurate enough to be useful.

Two examples show that behaviour is unchanged. First, take two keys initialised by ObjkeySetDotnetDelegates: header 805306368, word at 24 assembled from -1111680743 and 1, zero at 32, flags 0. Give the first key a low key word of 5 and the second a low key word of 9. Today the header, 24 and 32 comparisons all hold, bit 2 is clear on both, and the result is true. Under the new code the first check passes, HasKeyFields is false for both, and the result is again true: the words at 8 and 16 are ignored. Second, set the flags byte of the first key to 2 and leave the second at 0. Today both alternatives of the inner disjunction fail, so the result is false. Under the new code HasKeyFields gives true and false, the mismatch branch returns false, and the result is the same.

Edge cases are the flags byte holding other bits, and the sign of sbyte. The mask test `(*SByteAt(ptr, FlagsOffset) & KeyFieldsFlag) != 0` promotes to int exactly as the original `& 2` did. A flags value of -2, which has bit 2 set, still counts as set, and 1 still counts as clear.

A test should pin down:
- ObjkeyIsEq for the four combinations of the flag bit, with differing and matching key words.
- IsNull after SetNull, and after setting only the byte at 5, which must still report null.
- The exact bytes produced by ObjkeySetDotnetDelegates, compared byte for byte with the values the current code produces.

Nothing outside the class needs to change.

@@ -11,6 +11,25 @@
     ///
     public class SydavanKey
     {
+        // Byte offsets of the fields of the native SydavanObjKey structure as used by this class.
+        private const int HeaderOffset = 0;
+        private const int FlagsOffset = 4;
+        private const int SubFlagsOffset = 5;
+        private const int ReservedOffset = 6;
+        private const int KeyLowOffset = 8;
+        private const int KeyHighOffset = 16;
+        private const int OwnerOffset = 24;
+        private const int OwnerHighOffset = 28;
+        private const int OwnerExtOffset = 32;
+
+        // Bit in the flags byte indicating that the key words take part in equality.
+        private const int KeyFieldsFlag = 2;
+
+        // Fixed values written by ObjkeySetDotnetDelegates.
+        private const int DotnetHeader = 805306368;
+        private const int DotnetOwnerLow = -1111680743;
+        private const int DotnetOwnerHigh = 1;
+
         /// <summary>
         /// Sets all fields of the SydavanObjKey structure to 0
         /// </summary>
@@ -22,18 +41,19 @@
         public static unsafe void SetNull(SydavanObjKey key)
         {
             SYDAVAN_OBJKEY* ptr = (ObjKeyStructBase)key;
-            *(int*)ptr = 0;
-            *(long*)((byte*)ptr + 24) = 0L;
-            *(long*)((byte*)ptr + 32) = 0L;
-            *(sbyte*)((byte*)ptr + 4) = 0;
-            *(sbyte*)((byte*)ptr + 5) = 0;
-            *(short*)((byte*)ptr + 6) = 0;
-            *(long*)((byte*)ptr + 8) = 0L;
-            *(long*)((byte*)ptr + 16) = 0L;
+            *Int32At(ptr, HeaderOffset) = 0;
+            *Int64At(ptr, OwnerOffset) = 0L;
+            *Int64At(ptr, OwnerExtOffset) = 0L;
+            *SByteAt(ptr, FlagsOffset) = 0;
+            *SByteAt(ptr, SubFlagsOffset) = 0;
+            *Int16At(ptr, ReservedOffset) = 0;
+            *Int64At(ptr, KeyLowOffset) = 0L;
+            *Int64At(ptr, KeyHighOffset) = 0L;
         }
 
         /// <summary>
-        /// Determines if a SydavanObjKey structure is NULL by looking at certain fields within the structure
+        /// Determines if a SydavanObjKey structure is NULL, meaning its header, owner, extension and key words
+        /// and its flags byte are all zero
         /// </summary>
         /// <param name="key">
         /// is the SydavanObjKey structure
@@ -45,11 +65,18 @@
         public static unsafe bool IsNull(SydavanObjKey key)
         {
             SYDAVAN_OBJKEY* ptr = (ObjKeyStructBase)key;
-            return (*(int*)ptr == 0) && (*(long*)((byte*)ptr + 24) == 0L) && (*(long*)((byte*)ptr + 32) == 0L) && (*(long*)((byte*)ptr + 8) == 0L) && (*(long*)((byte*)ptr + 16) == 0L) && (*(sbyte*)((byte*)ptr + 4) == 0);
+            return (*Int32At(ptr, HeaderOffset) == 0)
+                && (*Int64At(ptr, OwnerOffset) == 0L)
+                && (*Int64At(ptr, OwnerExtOffset) == 0L)
+                && (*Int64At(ptr, KeyLowOffset) == 0L)
+                && (*Int64At(ptr, KeyHighOffset) == 0L)
+                && (*SByteAt(ptr, FlagsOffset) == 0);
         }
 
         /// <summary>
-        /// Determines if two SydavanObjKey structures are equal based on a few of their fields
+        /// Determines if two SydavanObjKey structures are equal.  They are equal when their header, owner and
+        /// extension words match and either neither has the key-fields flag set, or both have it set and their
+        /// key words match
         /// </summary>
         /// <param name="k1">
         /// is the first SydavanObjKey structure
@@ -74,7 +101,24 @@
             SYDAVAN_OBJKEY* ptr;
             SYDAVAN_OBJKEY* ptr2 = (ObjKeyStructBase)k2;
             ptr = (ObjKeyStructBase)k1;
-            return (*(int*)ptr == *(int*)ptr2) && (*(long*)((byte*)ptr + 24) == *(long*)((byte*)ptr2 + 24)) && (*(long*)((byte*)ptr + 32) == *(long*)((byte*)ptr2 + 32) && ((((*(sbyte*)((byte*)ptr + 4) & 2) == 0) && ((*(sbyte*)((byte*)ptr2 + 4) & 2) == 0)) || (((*(sbyte*)((byte*)ptr + 4) & 2) != 0) && ((*(sbyte*)((byte*)ptr2 + 4) & 2) != 0) && (*(long*)((byte*)ptr + 8) == *(long*)((byte*)ptr2 + 8)) && (*(long*)((byte*)ptr + 16) == *(long*)((byte*)ptr2 + 16)))));
+            if ((*Int32At(ptr, HeaderOffset) != *Int32At(ptr2, HeaderOffset))
+                || (*Int64At(ptr, OwnerOffset) != *Int64At(ptr2, OwnerOffset))
+                || (*Int64At(ptr, OwnerExtOffset) != *Int64At(ptr2, OwnerExtOffset)))
+            {
+                return false;
+            }
+            bool hasKey1 = HasKeyFields(ptr);
+            bool hasKey2 = HasKeyFields(ptr2);
+            if (!hasKey1 && !hasKey2)
+            {
+                return true;
+            }
+            if (hasKey1 != hasKey2)
+            {
+                return false;
+            }
+            return (*Int64At(ptr, KeyLowOffset) == *Int64At(ptr2, KeyLowOffset))
+                && (*Int64At(ptr, KeyHighOffset) == *Int64At(ptr2, KeyHighOffset));
         }
 
         /// <summary>
@@ -94,15 +138,40 @@
                 throw new ArgumentNullException("key");
             }
             SYDAVAN_OBJKEY* ptr = (ObjKeyStructBase)key;
-            *(int*)ptr = 805306368;
-            *(int*)((byte*)ptr + 24) = -1111680743;
-            *(int*)((byte*)ptr + 28) = 1;
-            *(long*)((byte*)ptr + 32) = 0L;
-            *(sbyte*)((byte*)ptr + 4) = 0;
-            *(short*)((byte*)ptr + 6) = 0;
-            *(sbyte*)((byte*)ptr + 5) = 0;
-            *(long*)((byte*)ptr + 8) = 0L;
-            *(long*)((byte*)ptr + 16) = 0L;
+            *Int32At(ptr, HeaderOffset) = DotnetHeader;
+            *Int32At(ptr, OwnerOffset) = DotnetOwnerLow;
+            *Int32At(ptr, OwnerHighOffset) = DotnetOwnerHigh;
+            *Int64At(ptr, OwnerExtOffset) = 0L;
+            *SByteAt(ptr, FlagsOffset) = 0;
+            *Int16At(ptr, ReservedOffset) = 0;
+            *SByteAt(ptr, SubFlagsOffset) = 0;
+            *Int64At(ptr, KeyLowOffset) = 0L;
+            *Int64At(ptr, KeyHighOffset) = 0L;
+        }
+
+        private static unsafe bool HasKeyFields(SYDAVAN_OBJKEY* ptr)
+        {
+            return (*SByteAt(ptr, FlagsOffset) & KeyFieldsFlag) != 0;
+        }
+
+        private static unsafe int* Int32At(SYDAVAN_OBJKEY* ptr, int offset)
+        {
+            return (int*)((byte*)ptr + offset);
+        }
+
+        private static unsafe long* Int64At(SYDAVAN_OBJKEY* ptr, int offset)
+        {
+            return (long*)((byte*)ptr + offset);
+        }
+
+        private static unsafe short* Int16At(SYDAVAN_OBJKEY* ptr, int offset)
+        {
+            return (short*)((byte*)ptr + offset);
+        }
+
+        private static unsafe sbyte* SByteAt(SYDAVAN_OBJKEY* ptr, int offset)
+        {
+            return (sbyte*)((byte*)ptr + offset);
         }
     }
 }
